The two close-parallel removal commands, one for lines and one for xlines, each carry their own copy of the same bookkeeping. Each gathers the entities that are not red by growing an array one slot at a time. Each appends parallel matches to a second array the same way, then erases those matches with a loop written differently in each command. The xline command also works out slope and intercept twice, once for the base and once per candidate. I want this shared so the two commands cannot drift apart and a fix lands once. Behaviour, prompts and messages must stay exactly as they are.

CLOSE_KILL_Lines and CLOSE_KILL_XLines follow the same pass structure. They refresh a selection, collect every entity whose colour is not red into ln, take the first as the base and paint it red. They then gather the neighbours judged parallel and close into a second array and erase them. The gathering step is spelled out twice, nearly line for line: a foreach over TmpSSN1, a red test, `i = Count + 1`, `Array.Resize(ref ln, i)`, a store at `ln[Count]` and an increment of Count. The only differences are the element type and the indentation, because in the line command the loop sits inside a try.

The match arrays are handled twice more. In the line command PLNew grows with `j = j + 1`, a resize to j, and a store at `j - 1`. In the xline command XL is resized to `j + 1`, stored at j, and then j is incremented. The two end states are the same: after k matches the array is k long and j equals k. The erase step also differs in shape. The line command uses a do/while guarded by `j > 0` that runs until `j > PLNew.Length - 1`. The xline command uses a for loop up to `XL.Length` under the same guard. Both then set j back to 0.

The `j > 0` guard matters in both commands. The match arrays are never cleared between passes. A pass with no matches leaves PLNew or XL still holding the previous pass's already erased entities, and erasing them again would fail. Both loops avoid that only because the guard is there. This is the sort of invariant that is easy to break in one copy and not the other, so I want it kept in one place.

The xline command has a smaller duplication of its own. It works out `Vertical1`, `M1` and `B1` from the base's direction vector and base point. It then repeats the same three expressions under other names, `Vertical2`, `M2` and `B2`, for every candidate. The vertical special case, slope 0 with the intercept holding x, is therefore written twice. The distance test depends on both copies agreeing.

I plan four small private static helpers next to these commands. AppendEntity grows an array by one slot, stores the item at index count and advances count. CollectNonRed walks a selection set and hands each non-red entity to AppendEntity. EraseEntities erases the first count entries of an array. XlineIntercept returns the intercept and gives back the vertical flag and the slope as out parameters. The commands keep their own control flow and messages. Only the repeated mechanics move out.

I considered returning a fresh array from CollectNonRed instead of taking ln and Count by ref. The line command's collection sits in a try whose catch swallows everything, and the pass then relies on Count. Today, if the selection threw partway, ln and Count would already reflect the entities seen so far, and the pass would continue with that partial list. A helper that returns its result would lose that partial state, because the assignment would never happen, and Count would stay 0. With ref parameters updated one entity at a time the caller's variables alias the helper's, so a failure midway leaves exactly the state the old inline loop left.

For the same reason CollectNonRed casts each item to the element type before it reads the colour. The old `foreach (AcadLine Enty1 in TmpSSN1)` casts every element, red or not, so a stray wrong-typed item raised an error whatever its colour. Iterating as object, casting to T first and only then reading colour through AcadEntity keeps that order. The interop element types do not derive from AcadEntity in a way I can rely on as a generic constraint, so the helpers go through object casts. That is the same pattern the code already uses with `(AcadEntity)TempSSN.Item(i)`.

EraseEntities takes the count explicitly and ignores the array length. That removes the need for the `j > 0` guard. With a count of 0 the loop body never runs, so a stale PLNew or XL is not touched, and a null array is not dereferenced either. When count is positive, the array length equals count because every append resizes to count + 1, so erasing the first count entries is the same as erasing the whole array, as both old loops did. Each caller still resets j to 0 afterwards.

XlineIntercept keeps the same arithmetic: vertical when the direction's x is exactly 0, slope as y over x otherwise, intercept as the base x for verticals or y minus slope times x. The old `System.Convert.ToDouble` around the intercept converted a double to a double, so leaving it out changes nothing. The callers declare `Vertical1` and `Vertical2` before the call rather than inline with `out bool`. The rest of this code does not use C# 7 syntax, and I would rather not tie it to a newer language version.

Two examples. Take a base xline with direction (2,1) and base point (4,3). Both the old lines and XlineIntercept give vertical false, M1 = 0.5 and B1 = 3 - 0.5*4 = 1, which matches the example in the comment I keep above the call. A candidate with direction (0,5) and base point (3,7) gave Vertical2 true, M2 = 0 and B2 = 3 before. It gives the same through the helper, so `Vertical1 == Vertical2` is false and the candidate is skipped as before.

For the line command, suppose a pass finds two parallel lines crossing the fence. Before, j became 2, PLNew had length 2, and the do/while erased indices 0 and 1. Now AppendEntity brings j to 2 with PLNew of length 2, and EraseEntities(PLNew, 2) erases the same two. On the next pass suppose nothing matches. Before, the guard skipped erasing, and PLNew still held two erased lines. Now EraseEntities(PLNew, 0) does nothing to the same stale array.

Two comments describe the reset mechanics, and I will reword both. The line command's says that the next pass's Array.Resize shrinks PLNew. The xline command's says that Array.Resize trims XL. Both claims stay true, but the resizing now happens inside AppendEntity, so I will describe it as the next pass's appends refilling the array from index 0. The comment on the slope and intercept form still holds unchanged.

Some things stay outside this change. The starting Cnt count in the line command and the final loops that reset red to ByLayer look similar but do different work. The xline one also restyles every xline and gathers IDs from model space, so folding them in would blur what each does. Trim_Ls_to_IPLs and the rectangle commands have their own duplication, but it has nothing to do with the red-marker passes, and I leave it for separate work.

A test would drive both commands on a small drawing. One case has a base plus two parallel neighbours inside the scan distance and one outside it. Another has a vertical and a non-vertical xline pair. The test would check that the same entities are erased as before and that every surviving base returns to ByLayer. It should also cover a pass with no matches following a pass with matches, so that the stale-array case is exercised without a second erase.

@@ -99,16 +99,7 @@
                 try
                 {
                     QuickFilter1("LINE", OldLayer.Name, ref TmpSSN1, Opt);
-                    foreach (AcadLine Enty1 in TmpSSN1)
-                    {
-                        if (Enty1.color != ACAD_COLOR.acRed)
-                        {
-                            i = Count + 1;
-                            Array.Resize(ref ln, i);
-                            ln[Count] = Enty1;
-                            Count = Count + 1;
-                        }
-                    }
+                    CollectNonRed(TmpSSN1, ref ln, ref Count);
                 }
                 catch
                 {
@@ -182,23 +173,13 @@
                         Ang2 = System.Convert.ToDouble(Math.Round(Ang1 - Math.Atan(1) * 4, 2));
                     if (Math.Round(Ang, 2) == Math.Round(Ang1, 2) | Math.Round(Ang, 2) == Ang2)
                     {
-                        j = j + 1;
-                        Array.Resize(ref PLNew, j);
-                        PLNew[j - 1] = (AcadLine)TmpSSN.Item(i);
+                        AppendEntity(ref PLNew, ref j, (AcadLine)TmpSSN.Item(i));
                     }
                 }
-                // Matches are erased together after the scan. j is then reset to 0, so the next
-                // pass's Array.Resize shrinks PLNew to that pass's count, starting again at index
-                // 0.
-                if (j > 0)
-                {
-                    j = 0;
-                    do
-                    {
-                        PLNew[j].Erase();
-                        j = j + 1;
-                    } while (!(j > PLNew.Length - 1));
-                }
+                // Matches are erased together after the scan; the first j entries of PLNew are
+                // this pass's. j is then reset to 0, so the next pass's appends refill PLNew from
+                // index 0 and resize it to that pass's count.
+                EraseEntities(PLNew, j);
                 j = 0;
 
 
@@ -262,16 +243,7 @@
             {
                 Count = 0;
                 QuickFilter1("XLINE", "*", ref TmpSSN1, Opt);
-                foreach (AcadXline Enty1 in TmpSSN1)
-                {
-                    if (Enty1.color != ACAD_COLOR.acRed)
-                    {
-                        i = Count + 1;
-                        Array.Resize(ref ln, i);
-                        ln[Count] = Enty1;
-                        Count = Count + 1;
-                    }
-                }
+                CollectNonRed(TmpSSN1, ref ln, ref Count);
                 if (Count == 0)
                 {
                     // After a pass that killed the last twin, every xline left has been a base:
@@ -289,11 +261,10 @@
                 Pt3 = (double[])PL[0].BasePoint;
                 // Each xline is reduced to the slope/intercept form y = M*x + B through its base
                 // point; a vertical one, which has no such form, to x = B (M 0).
-                bool Vertical1 = Pt2[0] == 0;
-                M1 = Vertical1 ? 0 : Pt2[1] / Pt2[0];
+                bool Vertical1;
                 // Example: direction (2,1) and base point (4,3) give M1 = 0.5 and B1 = 3 - 0.5*4 =
                 // 1.
-                B1 = System.Convert.ToDouble(Vertical1 ? Pt3[0] : Pt3[1] - M1 * Pt3[0]);
+                B1 = XlineIntercept(Pt2, Pt3, out Vertical1, out M1);
                 for (i = 1; i < ln.Length; i++)
                 {
                     Pt2 = (double[])ln[i].IntersectWith((object)ByPL, AcExtendOption.acExtendNone);
@@ -303,9 +274,8 @@
                     ThisDrawing.Application.Update();
                     Pt3 = (double[])ln[i].DirectionVector;
                     Pt4 = (double[])ln[i].BasePoint;
-                    bool Vertical2 = Pt3[0] == 0;
-                    M2 = Vertical2 ? 0 : Pt3[1] / Pt3[0];
-                    B2 = System.Convert.ToDouble(Vertical2 ? Pt4[0] : Pt4[1] - M2 * Pt4[0]);
+                    bool Vertical2;
+                    B2 = XlineIntercept(Pt3, Pt4, out Vertical2, out M2);
                     // Slopes are compared at three decimals, so nearly parallel xlines are treated
                     // as parallel; a vertical xline is parallel only to another vertical one.
                     if (Vertical1 == Vertical2 && Math.Round(M1, 3) == Math.Round(M2, 3))
@@ -316,23 +286,14 @@
                         // 1.414 = 1.41, strictly under the default 2, so that xline is erased.
                         if (Math.Abs((double)B2 - B1) / Math.Sqrt(Math.Pow(System.Convert.ToDouble(M1), 2) + 1) < System.Convert.ToDouble(Dist))
                         {
-                            Array.Resize(ref XL, j + 1);
-                            XL[j] = ln[i];
-                            j = j + 1;
+                            AppendEntity(ref XL, ref j, ln[i]);
                         }
 
                     }
                 }
                 // All matches of the pass are erased together. j is reset afterwards so the next
-                // pass refills XL from index 0, and Array.Resize trims it.
-                if (j > 0)
-                {
-                    j = 0;
-                    for (; j < XL.Length; j++)
-                    {
-                        XL[j].Erase();
-                    }
-                }
+                // pass refills XL from index 0, and each append resizes it.
+                EraseEntities(XL, j);
                 j = 0;
 
             } while (!(Count <= 1));
@@ -363,6 +324,54 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Appends to list every entity of the set that is not red, the marker the removal passes
+        /// reserve for visited bases. Each item is cast to T before its colour is read, and count
+        /// advances with each entity kept, so it stays in step with the filled part of list even
+        /// if the selection fails partway.
+        /// </summary>
+        private static void CollectNonRed<T>(AcadSelectionSet set, ref T[] list, ref int count)
+        {
+            foreach (object Item in set)
+            {
+                T Enty1 = (T)Item;
+                if (((AcadEntity)Item).color != ACAD_COLOR.acRed)
+                    AppendEntity(ref list, ref count, Enty1);
+            }
+        }
+
+        /// <summary>
+        /// Grows list by one slot, stores item at index count and advances count.
+        /// </summary>
+        private static void AppendEntity<T>(ref T[] list, ref int count, T item)
+        {
+            Array.Resize(ref list, count + 1);
+            list[count] = item;
+            count = count + 1;
+        }
+
+        /// <summary>
+        /// Erases the first count entities of list. A count of 0 erases nothing, so a list left
+        /// over from an earlier pass is never touched again.
+        /// </summary>
+        private static void EraseEntities<T>(T[] list, int count)
+        {
+            for (int n = 0; n < count; n++)
+                ((AcadEntity)(object)list[n]).Erase();
+        }
+
+        /// <summary>
+        /// Reduces an xline to y = slope*x + intercept through its base point and returns the
+        /// intercept. A vertical xline (direction x of 0) gives slope 0 and returns the base
+        /// point's x instead.
+        /// </summary>
+        private static double XlineIntercept(double[] direction, double[] basePoint, out bool vertical, out double slope)
+        {
+            vertical = direction[0] == 0;
+            slope = vertical ? 0 : direction[1] / direction[0];
+            return vertical ? basePoint[0] : basePoint[1] - slope * basePoint[0];
         }
 
         /// <summary>
